A sequence can be set so that a camera's stain, optical-axis, resolution or colour check is on while both test-image captures for that camera are off, or so that the parallax calibration is on while the OL or OR optical-axis check is off. The settings give no way to notice this, so the mismatch only surfaces at the bench. Callers should be able to ask a sequence which of its enabled steps lack the steps they build on, by flag name and in sequence order. Asking must change no flag, and saved sequence files must keep their format.

The inspection steps are held as independent public bools, and nothing ties one to another. For each camera there are two capture flags, GetTestImageWHITE and GetTestImageCHART, followed by CheckStain, CheckOpticalAxisGaps, CheckResolution and CheckColor. Any combination is accepted, including one where the checks are on and neither capture is. The sequence dialog copies its checkboxes into these flags one at a time, so an operator who clears the captures and leaves a check ticked probably gets such a sequence without any hint.

The parallax step has a similar dependency. The comment above it says the tests run it after both the OL and the OR optical-axis steps. I read that as the calibration building on both results, which is an inference from the order. A sequence with the calibration on and one of the two axis checks off therefore looks like a mistake, and the class offers nothing that says so.

I want the sequence to answer the question itself, through a public method on SequenceFlag called getUnpreparedSteps, which returns a list of flag names. The rule belongs next to the flags it talks about. If the dialog or a main window worked it out, each would have to spell out the same dozen camera check names, and the copies would drift apart when a step is added. Returning names rather than a single bool lets a caller point at the exact checkbox or row that needs attention.

The other obvious route is to repair the sequence, either by switching the captures on or by switching the dependent checks off. I reject that. The callers change flags on purpose and expect a cleared flag to show as SKIP and survive a save and reload, so a setting that rewrites itself would break that expectation. There is also a legitimate odd case: the delete steps have flags of their own, so with deletion off, images from an earlier run may still be there and a check without a fresh capture might be intended. A report leaves that decision to whoever asks, where a correction or an exception would not.

The capture rule needs care. I do not know from the flags which check reads the white image and which reads the chart, and guessing would produce false reports. So a camera's checks count as unprepared only when both of its captures are off; one capture of either kind is enough to keep them quiet. That matters for the white-only mode, where the dialog tests expect the OL white capture on, the OL chart capture off and the parallax calibration off. That combination puts no OL check and no calibration in the list. The price is that a check paired with the wrong kind of image goes unnoticed, which I accept until the pairing is written down somewhere.

Take a sequence where only Inspection_Camera_OL_CheckStain and Inspection_Camera_OL_CheckColor are true. Today those are two true bools among false ones and nothing more can be asked of the object. With the new method the result is a list of two entries, Inspection_Camera_OL_CheckStain and then Inspection_Camera_OL_CheckColor. Turning on Inspection_Camera_OL_GetTestImageWHITE makes the list empty. If instead the calibration is on with the OL axis check and an OL capture on but the OR axis check off, the list holds just Inspection_Camera_CalibrateParallax.

Each camera gets a small private helper beside its own flags, so someone adding a check to a camera sees the matching line straight away. The public method calls them for IN, OL and OR and then looks at the calibration, which gives the sequence order. The calibration test is separate from the captures: an axis check that is on but itself lacks an image is already listed under its own name, so the calibration is not listed a second time for that reason. A freshly created SequenceFlag has every flag false and yields an empty list, not null.

The stored form is the main thing to protect, since these objects are read from and written to sequence files and carry a CRC. I add only methods, no public field and no property, so a serializer that walks the data members should find the same members as before. The flag names in the list are plain string literals, because I am not sure which language version the project builds with. The only import needed is System.Collections.Generic.

A test should pin down the empty default, all four checks of each camera reported in order with both captures off, silence once either capture is on, and the calibration reported when either axis check is off but not when both are on. It should also compare the flags before and after the call. Because the names are literals, checking every one against the actual field names is worthwhile: a typo would compile without complaint. Showing the result in the dialog is a separate step, and nothing calls the method until then.

@@ -4,6 +4,8 @@
  * recompute CRC with calcCrc after changing a flag. They expect a cleared flag to show as SKIP in
  * the main window and to survive a save and reload.
  */
+using System.Collections.Generic;
+
 namespace WeldaRa
 {
     /// <summary>
@@ -51,18 +53,51 @@
             public bool Inspection_Camera_IN_CheckOpticalAxisGaps;
             public bool Inspection_Camera_IN_CheckResolution;
             public bool Inspection_Camera_IN_CheckColor;
+            /// <summary>
+            /// Adds each IN check that is on while both IN captures are off.
+            /// </summary>
+            private void addUnpreparedIN(List<string> steps)
+            {
+                if (Inspection_Camera_IN_GetTestImageWHITE || Inspection_Camera_IN_GetTestImageCHART) return;
+                if (Inspection_Camera_IN_CheckStain) steps.Add("Inspection_Camera_IN_CheckStain");
+                if (Inspection_Camera_IN_CheckOpticalAxisGaps) steps.Add("Inspection_Camera_IN_CheckOpticalAxisGaps");
+                if (Inspection_Camera_IN_CheckResolution) steps.Add("Inspection_Camera_IN_CheckResolution");
+                if (Inspection_Camera_IN_CheckColor) steps.Add("Inspection_Camera_IN_CheckColor");
+            }
             public bool Inspection_Camera_OL_GetTestImageWHITE;
             public bool Inspection_Camera_OL_GetTestImageCHART;
             public bool Inspection_Camera_OL_CheckStain;
             public bool Inspection_Camera_OL_CheckOpticalAxisGaps;
             public bool Inspection_Camera_OL_CheckResolution;
             public bool Inspection_Camera_OL_CheckColor;
+            /// <summary>
+            /// Adds each OL check that is on while both OL captures are off.
+            /// </summary>
+            private void addUnpreparedOL(List<string> steps)
+            {
+                if (Inspection_Camera_OL_GetTestImageWHITE || Inspection_Camera_OL_GetTestImageCHART) return;
+                if (Inspection_Camera_OL_CheckStain) steps.Add("Inspection_Camera_OL_CheckStain");
+                if (Inspection_Camera_OL_CheckOpticalAxisGaps) steps.Add("Inspection_Camera_OL_CheckOpticalAxisGaps");
+                if (Inspection_Camera_OL_CheckResolution) steps.Add("Inspection_Camera_OL_CheckResolution");
+                if (Inspection_Camera_OL_CheckColor) steps.Add("Inspection_Camera_OL_CheckColor");
+            }
             public bool Inspection_Camera_OR_GetTestImageWHITE;
             public bool Inspection_Camera_OR_GetTestImageCHART;
             public bool Inspection_Camera_OR_CheckStain;
             public bool Inspection_Camera_OR_CheckOpticalAxisGaps;
             public bool Inspection_Camera_OR_CheckResolution;
             public bool Inspection_Camera_OR_CheckColor;
+            /// <summary>
+            /// Adds each OR check that is on while both OR captures are off.
+            /// </summary>
+            private void addUnpreparedOR(List<string> steps)
+            {
+                if (Inspection_Camera_OR_GetTestImageWHITE || Inspection_Camera_OR_GetTestImageCHART) return;
+                if (Inspection_Camera_OR_CheckStain) steps.Add("Inspection_Camera_OR_CheckStain");
+                if (Inspection_Camera_OR_CheckOpticalAxisGaps) steps.Add("Inspection_Camera_OR_CheckOpticalAxisGaps");
+                if (Inspection_Camera_OR_CheckResolution) steps.Add("Inspection_Camera_OR_CheckResolution");
+                if (Inspection_Camera_OR_CheckColor) steps.Add("Inspection_Camera_OR_CheckColor");
+            }
             /// <summary>
             /// The tests run this step after both the OL and OR optical-axis steps, on the same
             /// bench.
@@ -73,6 +108,24 @@
             public bool Inspection_Camera_OR_DeleteTestImage;
             public bool Inspection_Result_VisualInspect;
             public bool Inspection_Result_WriteInspectionLogOKNG;
+            /// <summary>
+            /// Names, in sequence order, the steps that are on without the steps they build on: camera
+            /// checks with neither capture of that camera, and the parallax calibration without both
+            /// the OL and OR optical-axis checks. Empty when there are none; changes no flag.
+            /// </summary>
+            public List<string> getUnpreparedSteps()
+            {
+                List<string> steps = new List<string>();
+                addUnpreparedIN(steps);
+                addUnpreparedOL(steps);
+                addUnpreparedOR(steps);
+                if (Inspection_Camera_CalibrateParallax
+                    && !(Inspection_Camera_OL_CheckOpticalAxisGaps && Inspection_Camera_OR_CheckOpticalAxisGaps))
+                {
+                    steps.Add("Inspection_Camera_CalibrateParallax");
+                }
+                return steps;
+            }
         }
         #endregion
     }
